The ticket printing test follows the Bluetooth prints only as far as the printer. It checks the address and the rough shape of each ticket, but not that these tickets are recorded as transactions, carry fresh serials, or stay off the network printer. It also only ever asks for two copies, so a page that ignored the number and always printed two would pass. Extend the scenario so that Bluetooth tickets are tied to their own transactions with serials that run on, and asking for one copy gives exactly one ticket. Duplicate or unrecorded tickets are costly mistakes.

The end of the scenario is where the test is weakest. Once the Bluetooth printer is set and Print is tapped, the test waits until two jobs have arrived, compares their addresses, and matches each text against a pattern that wants the heading at the start and a serial of the right shape at the end. That is all. The header promises consecutive serials for the network tickets, yet says nothing about serials or queued tickets for the Bluetooth ones, and the checks at the end are just as silent.

The consequence is easy to show with values. Suppose the Bluetooth path reused the counters of the first two tickets, so both jobs ended in serials counting 000000000001 and 000000000002. The pattern only asks for thirteen digits after the prefix, so the present lines accept that. They would equally accept two jobs with the same serial, or two jobs for which no transaction was ever queued. With the new checks the fourth transaction has to exist, and the counters of the third and fourth have to read 000000000003 and 000000000004, so each of those faults stops the test.

The second gap is the number of copies. The comment beside the entry says that "2" gives two prints and two transactions, and the next Print again sends both copies. Two is therefore the only answer the scenario ever expects, and a page that ignored the entry and always made two tickets would satisfy it. Setting the entry to "1" for a last Print separates the two behaviours: a correct page brings the Bluetooth jobs to three and the transactions to five, while one stuck at two brings them to four and six.

I keep all of this in the same scenario instead of starting a second test. The interesting property is that the counter runs on across a change of printer, and that needs the earlier tickets to be there. A separate test would also have to repeat the choices, the flight number and the printer scan before reaching the point of interest. The method name stays as it is, since it still describes the main course of the scenario, and the header takes up the extra steps.

Two small helpers keep the assertions readable. Counter takes the twelve digits that follow the eight-character prefix and leaves the last digit out, so the test makes no claim about how that digit is formed. TicketLine takes a text from its last "TICKET " onwards. I prefer that to splitting on a line break, because the existing Bluetooth pattern accepts anything between the heading and the ticket line, and I do not want to introduce a claim about line endings there. Comparing that line with "TICKET " and the transaction's serial is stricter than checking shape, since it ties each job to its own record and fixes the order.

I also compare the flight field and the price of the later transactions with "0012" and 420.0. The fields are not filled in again between the prints, so a page that dropped the flight or price after changing printer should be caught. Asking that no Bluetooth job exists before the printer is chosen covers the opposite mistake, a ticket going both ways from the start. At the very end the network prints must still number two, which catches a ticket sent to both printers after the switch.

Timing needs care for the single copy. Waiting for a count of exactly three could succeed in the moment between a third job and an unwanted fourth. So I wait for at least three, pause for 300 ms, and only then read the counts. The pause cannot prove that nothing comes later, but a surplus copy from the same tap most likely follows directly. The scenario already uses a delay of that length to let the page settle, so it introduces no new habit.

Some of this leans on helpers whose behaviour I infer from their use. Until for "Transactions" and "Prints" probably returns everything queued so far, and not only what is new since the previous call; UntilAlert being called with 1 and then 2 points to the same cumulative counting. That is why I ask for four and then five, and skip the earlier entries. It still has to be checked that Print can be tapped again as soon as the Bluetooth jobs and their transactions are in.

What the scenario should pin down, then, is the counters 3 and 4 for the two Bluetooth copies, 5 for the single one, one matching serial per job, a single Bluetooth address throughout, and a network printer that gets nothing after the switch. None of the existing checks is loosened: the address comparison and the pattern remain ahead of the new steps, and the first Print still asks for two copies.

@@ -3,7 +3,9 @@
  * then Print is tapped once without a flight number, which raises an alert. With the flight number
  * filled in, Print queues two tickets with consecutive serials and prints them on the network
  * printer. Printer selection through the toolbar menu then takes a scanned code, and the next
- * Print sends both copies over Bluetooth. Queued Choices answer the action sheets in order.
+ * Print sends both copies over Bluetooth and queues two more tickets, whose serials run on from
+ * the first two. A last Print, with one copy asked for, gives one ticket only. The network printer
+ * gets nothing after the switch to Bluetooth. Queued Choices answer the action sheets in order.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     [Collection(TestApp.Name)]
     public class GarraViaTests
     {
+        // The counter in a serial: the 12 digits after the 8-character prefix, without the last digit.
+        static string Counter(string serial) => serial.Substring(8, 12);
+
+        // The end of a ticket from its last "TICKET " on, however the lines before it are broken.
+        static string TicketLine(string text) => text.Substring(text.LastIndexOf("TICKET ", StringComparison.Ordinal));
+
         [Fact]
         public async Task TwoCopies_PrintAndQueueTwoTicketsWithConsecutiveSerials_AndAFlightIsNeeded_AndABluetoothPrinterIsSetByAScan()
         {
@@ -38,6 +46,7 @@
                 // Each choice moves the focus on 150 ms later (AutomaticNextInput), which needs the app still running.
                 await Task.Delay(300);
                 // Entry 2 is the number of copies; "2" gives two prints and two transactions.
+                // It stays at "2" for the first Bluetooth print and is set to "1" for the last one.
                 entries[2].Text = "2";
                 ModuleHost.Tap(root, "Print");
                 Assert.Equal("Flight number is missing", await host.UntilAlert(1));
@@ -60,6 +69,9 @@
                 // Each ticket stays valid for between 23 and 24 hours after now.
                 Assert.All(sent, x => Assert.InRange((DateTime)x["DurabilityDate"] - DateTime.Now, TimeSpan.FromHours(23), TimeSpan.FromHours(24)));
 
+                // No Bluetooth printer is chosen yet, so nothing may have gone that way.
+                Assert.Empty(host.App.Bluetooth);
+
                 // Menu -> Select printer -> Bluetooth asks for the printer's code; the page takes no scans itself.
                 host.Choices.Enqueue("Select printer");
                 host.Choices.Enqueue("Bluetooth");
@@ -73,6 +85,28 @@
                 await TestApp.Until(() => Task.FromResult(host.App.Bluetooth.Count == 2));
                 Assert.Equal(new[] { "00:11:22:33:44:55", "00:11:22:33:44:55" }, host.App.Bluetooth.Select(x => x.Mac));
                 Assert.All(host.App.Bluetooth, x => Assert.Matches("^AIRPORT EXPRESS[\\s\\S]*TICKET DALTALIN[0-9]{13}$", x.Text));
+                // These are new tickets: two more transactions, whose counters run on from the network prints.
+                var afterTwo = await host.Until("Transactions", 4);
+                Assert.Equal(new[] { "000000000003", "000000000004" }, afterTwo.Skip(2).Select(x => Counter((string)x["Serial"])));
+                // Each job carries the serial of its own transaction, in the same order.
+                Assert.Equal(afterTwo.Skip(2).Select(x => "TICKET " + x["Serial"]), host.App.Bluetooth.Select(x => TicketLine(x.Text)));
+
+                // One copy asked for gives one more job and one more transaction.
+                entries[2].Text = "1";
+                ModuleHost.Tap(root, "Print");
+                await TestApp.Until(() => Task.FromResult(host.App.Bluetooth.Count >= 3));
+                // A copy too many would follow right behind the third job, so it gets time to arrive.
+                await Task.Delay(300);
+                Assert.Equal(3, host.App.Bluetooth.Count);
+                var afterOne = await host.Until("Transactions", 5);
+                Assert.Equal(new[] { "000000000005" }, afterOne.Skip(4).Select(x => Counter((string)x["Serial"])));
+                Assert.Equal(afterOne.Skip(2).Select(x => "TICKET " + x["Serial"]), host.App.Bluetooth.Select(x => TicketLine(x.Text)));
+                // The flight and the price are kept from print to print, and so is the printer.
+                Assert.All(afterOne.Skip(2), x => Assert.Equal(("0012", 420.0), ((string)x["Info3"], (double)x["Price"])));
+                Assert.Single(host.App.Bluetooth.Select(x => x.Mac).Distinct());
+
+                // The network printer got the first two tickets and nothing since.
+                Assert.Equal(2, (await host.Until("Prints", 2)).Count());
             }
         }
     }
